Refreshing data APIs maps attribute parameter names to method parameters inconsistently. In the action branch, a request-object parameter (a type deriving directly from BaseRequest) takes no ParamName slot and is never renamed. In the select and delete branches it does take a slot. That shifts every later parameter by one and can store a rename entry for the request object itself. Delete methods also never list their request objects' properties, so their RequestJson is always "{}".

All three kinds should treat request objects the way the action branch does. The stored MappingJson for affected select and delete APIs, and the RequestJson for delete APIs, will change after the next refresh.

RefreshDataApis_Old walks every public method of the manager type. For each one carrying a select, action or delete attribute it builds three dictionaries from the method's parameters: ParamTypes, RequestJson (the properties of request objects) and the rename map that becomes MappingJson. The rename map pairs each parameter with one of the attribute's eight ParamName slots, in order. A running index decides which slot a parameter is compared with, and an entry is added only when the slot is non-empty and differs from the parameter name ignoring case.

The three branches disagree about request objects. In the action branch, a parameter whose direct base type is BaseRequest is expanded into RequestJson and goes straight to ParamTypes. It never touches the slot list, and actionIndex only advances in the else branch for plain parameters. The select branch checks HasIdValue and compares the parameter with the current slot before it looks at BaseType, and it increments selectIndex for every non-SelectRequest parameter. The existing comment states this outright: such a parameter "still uses up a name slot here". The delete branch goes further. It never expands request objects, so deleteReqParams stays empty and RequestJson is always "{}", and the request object is compared with a slot like any other parameter.

The ParamName slots name the caller-facing scalar parameters. A request object is filled from its properties through RequestJson, not from a single named value, so letting it consume a slot is a bug. Take a select method GetOrders(SelectRequest r, OrderRequest filter, int id), where OrderRequest derives directly from BaseRequest, with ParamName1 "orderId" and no other slots. Today filter is compared with "orderId" and the map becomes {"filter":"orderId"}. Then id is compared with slot 2, which is "", so nothing is added. The stored mapping renames the wrong thing and leaves id unmapped. With the fix, filter is expanded and skipped for naming, id is compared with slot 1, and MappingJson is {"id":"orderId"}. The action branch already produces exactly that for the same shape.

The delete example is DeleteOrder(ActionRequest r, OrderRequest body, int id) with ParamName1 "orderId". Today MappingJson is {"body":"orderId"}, ParamTypes lists body and id, and RequestJson is "{}". After the fix, MappingJson is {"id":"orderId"}, ParamTypes is unchanged, and RequestJson lists OrderRequest's public properties with their type and assembly strings, the same form the other branches already store.

I am aligning select and delete with action rather than the other way round. The action branch is the only one whose slot numbering matches what a caller sees. Moving action to the select behaviour would break action APIs that already rely on their mappings. The select and delete outputs for methods without request objects do not change at all, because the flag is false for every parameter and each loop behaves exactly as before.

I don't restructure the select and delete loops into the action branch's if/else shape. Instead I compute one boolean per parameter, true when the direct base type is BaseRequest. It guards the HasIdValue mapping block, decides whether the parameter is expanded, and decides whether the slot index advances. The insertion order of ParamTypes stays as it was, so the JSON for plain parameters keeps its key order. In the select loop the ParamTypes entry is still added after the mapping check, and in the delete loop the Add still follows the mapping check. The only change is that the delete expansion comes after that Add, mirroring the position of the select expansion.

The definition of "request object" stays the direct-base-type test used throughout the file. A type two levels below BaseRequest is still a plain parameter: it is listed in ParamTypes, takes a slot and may be renamed, the same as in the action branch today. Widening that rule to the whole inheritance chain would be a separate decision and would change action records as well, so I leave it alone.

The expansion in the delete branch brings the action branch's failure modes with it. Activator.CreateInstance needs a public parameterless constructor, and a request type without one now throws inside the try. The method is then recorded as "Type - Method" in the errors and rolled back, where before it would have saved with an empty RequestJson. Two request objects on one delete method that share a property name likewise make Dictionary.Add throw. Both outcomes already exist for select and action methods, so delete now fails in the same cases rather than quietly storing incomplete data.

There is a small improvement at the overflow edge. The slot list has eight entries, and indexing past it throws. Since request objects no longer advance selectIndex or deleteIndex, a select or delete method with eight plain parameters plus a request object no longer throws. Nine plain parameters with HasIdValue false still index past the list and are recorded as an error, as the existing comment in the select branch says. With HasIdValue true the slot list is still never indexed.

Several comments become false and need mending. The comment above selectIndex has to name request objects as non-consuming. The BaseType comment in the select loop must drop the "unlike the action branch" remark, and the select example should use a request object. The action example currently says the select branch would compare id with slot 2, which will no longer be true. The delete comments claiming there is no expansion, and that RequestJson is always "{}", must be rewritten as well.

Existing records should be corrected simply by refreshing again. The lookup by unique id probably returns the existing DataApiId, so SaveDataApi updates the record in place with the new MappingJson. Saved data keeps the same fields and JSON shapes, and only the contents for affected methods change.

Tests should pin down the select and delete cases above. For the select case, assert {"id":"orderId"} as MappingJson and assert that the request object's properties appear in RequestJson. For the delete case, assert the same mapping and that RequestJson is no longer "{}". A method without request objects should produce byte-identical JSON before and after. A delete method whose request type lacks a parameterless constructor should now show up in the error list, and the response should be the error variant.

@@ -105,8 +105,9 @@
                                 string.IsNullOrEmpty(selectMethod.ParamName8)?"":selectMethod.ParamName8
                             };
 
-                            // Counts only parameters that are not SelectRequest, so a leading
-                            // SelectRequest parameter does not consume ParamName1.
+                            // Counts only plain parameters: SelectRequest parameters and request
+                            // objects deriving directly from BaseRequest do not consume a
+                            // ParamName slot, matching the action branch.
                             int selectIndex = 0;
                             foreach (var parm in selectParams)
                             {
@@ -114,10 +115,14 @@
                                 // not listed in ParamTypes and are not matched to a slot.
                                 if (parm.ParameterType != typeof(SelectRequest))
                                 {
-                                    // When HasIdValue is true no rename map is built and the slot
-                                    // list is never indexed, so more than eight parameters cannot
-                                    // overflow it.
-                                    if (!selectMethod.HasIdValue)
+                                    // Only a type whose direct base is BaseRequest counts as a
+                                    // request object; a type two levels below BaseRequest is
+                                    // treated as a plain parameter.
+                                    var selectIsRequestObject = parm.ParameterType.BaseType == typeof(BaseRequest);
+                                    // Request objects are never renamed. When HasIdValue is true
+                                    // no rename map is built and the slot list is never indexed,
+                                    // so more than eight parameters cannot overflow it.
+                                    if (!selectIsRequestObject && !selectMethod.HasIdValue)
                                     {
                                         // The comparison ignores case. With parameter "id" and
                                         // ParamName1 "userId" the map gets {"id":"userId"}; with
@@ -130,11 +135,9 @@
                                     // Each value is "<type full name>,<assembly display name>". If
                                     // Assembly were null, the part after the comma would be empty.
                                     selectMethodParams.Add(parm.Name, parm.ParameterType.FullName + "," + parm.ParameterType.Assembly?.ToString());
-                                    // Only a type whose direct base is BaseRequest is expanded; a
-                                    // type two levels below BaseRequest is recorded in ParamTypes
-                                    // only. Unlike the action branch, such a parameter still uses
-                                    // up a name slot here.
-                                    if (parm.ParameterType.BaseType == typeof(BaseRequest))
+                                    // Request objects are expanded into RequestJson and, as in the
+                                    // action branch, take no name slot.
+                                    if (selectIsRequestObject)
                                     {
                                         // A throwaway instance is created only to read its type's
                                         // properties. This needs a public parameterless
@@ -149,9 +152,11 @@
                                             selectReqParams.Add(prop.Name, prop.PropertyType.FullName + "," + prop.PropertyType.Assembly?.ToString());
                                         }
                                     }
-                                    // Example: for (SelectRequest r, int id, string name), id is
-                                    // compared with slot 1 and name with slot 2.
-                                    selectIndex++;
+                                    // Example: for (SelectRequest r, OrderRequest body, int id),
+                                    // where OrderRequest derives directly from BaseRequest, id is
+                                    // compared with slot 1.
+                                    if (!selectIsRequestObject)
+                                        selectIndex++;
                                 }
                             }
 
@@ -300,8 +305,7 @@
                                 {
                                     // Example: for (ActionRequest r, OrderRequest body, int id),
                                     // where OrderRequest derives directly from BaseRequest, id is
-                                    // compared with slot 1. The select branch would compare id
-                                    // with slot 2.
+                                    // compared with slot 1, as in the select and delete branches.
                                     if (parm.ParameterType.BaseType == typeof(BaseRequest))
                                     {
                                         actionMethodParams.Add(parm.Name, parm.ParameterType.FullName + "," + parm.ParameterType.Assembly?.ToString());
@@ -447,29 +451,40 @@
                             };
 
                             int deleteIndex = 0;
-                            // Delete parameters get no request-object expansion: every parameter
-                            // other than ActionRequest takes a name slot in declaration order.
+                            // As in the action branch, request objects deriving directly from
+                            // BaseRequest are expanded into RequestJson and take no name slot;
+                            // every other parameter except ActionRequest takes a slot in
+                            // declaration order.
                             foreach (var parm in deleteParams)
                             {
                                 // Like the action branch, only ActionRequest parameters are
                                 // excluded.
                                 if (parm.ParameterType != typeof(ActionRequest))
                                 {
-                                    if (!deleteMethod.HasIdValue)
+                                    var deleteIsRequestObject = parm.ParameterType.BaseType == typeof(BaseRequest);
+                                    if (!deleteIsRequestObject && !deleteMethod.HasIdValue)
                                     {
                                         if (!string.IsNullOrEmpty(deleteParamNames[deleteIndex]) && parm.Name.ToLower() != deleteParamNames[deleteIndex].ToLower())
                                             deleteMapKeyValues.Add(parm.Name, deleteParamNames[deleteIndex]);
                                     }
-                                    // Request-object parameters are recorded here by type only;
-                                    // their properties are never listed.
                                     deleteMethodParams.Add(parm.Name, parm.ParameterType.FullName + "," + parm.ParameterType.Assembly?.ToString());
-                                    deleteIndex++;
+                                    if (deleteIsRequestObject)
+                                    {
+                                        var deleteObj = Activator.CreateInstance(parm.ParameterType);
+                                        var deleteProps = deleteObj.GetType().GetProperties();
+                                        foreach (var prop in deleteProps)
+                                        {
+                                            deleteReqParams.Add(prop.Name, prop.PropertyType.FullName + "," + prop.PropertyType.Assembly?.ToString());
+                                        }
+                                    }
+                                    else
+                                        deleteIndex++;
                                 }
                             }
 
                             var deleteParamTypes = JsonSerializer.Serialize(deleteMethodParams);
-                            // deleteReqParams is never filled, so RequestJson for delete records
-                            // is always "{}".
+                            // Holds the properties of any request-object parameters, or "{}" when
+                            // the method takes none.
                             var deleteRequestJson = JsonSerializer.Serialize(deleteReqParams);
                             var deleteMapValues = JsonSerializer.Serialize(deleteMapKeyValues);
                             var deleteDataApiMethodProivder = new Requests.MethodProvider()
